The screen-to-object mappings in GameManager are repeated as hand-written four-way switches. SwapPlayers carries two nearly identical switches that each reassign a player slot and fetch a camera. ResetGame spells out the quarter-screen viewport for every camera twice, once for four screens and once for three. Any change to how a screen maps to its camera or slot has to be made in several places that can drift apart. Each mapping should live in one place, and ResetGame and SwapPlayers should reuse it. Layouts, swap results and every public member must behave exactly as they do now.

GameManager keeps its per-screen objects in four parallel sets of fields: CFG_Player_0..3, CFG_GameArea_0..3_SpawnOrigin and CFG_Camera_GameArea_0..3. It turns a Screen_Types value into one of these with switch statements. GetPlayer and GetSpawnOrigin already do this for reading players and spawn origins. No such lookup exists for cameras, and none exists for writing a player slot, so code that needs either one writes the switch out again.

SwapPlayers is where this costs the most. After it picks randomScreenType, it runs one switch over playerScreen and a second over randomScreenType. Each case writes one CFG_Player_N field and reads the FollowTarget from the matching CFG_Camera_GameArea_N. That is two blocks of four cases each, and they differ only in the value switched on, the value written and the local that receives the FollowTarget. They exist because there is no "set the player for this screen" or "camera for this screen" lookup.

ResetGame has the other copy. Case 4 and case 3 each assign the rect and orthographicSize 15 for cameras 0, 1 and 2 line for line. Case 4 then sets up camera 3, while case 3 disables camera 3 and flags player 3 dead. The quarter layout follows a clear rule that matches the Screen_Types order. Screen i sits at x = (i % 2) * 0.5 and y = 0.5 for the top row (i below 2) or 0 for the bottom row, always half wide and half high. Checking it: i = 0 gives (0, 0.5), i = 1 gives (0.5, 0.5), i = 2 gives (0, 0) and i = 3 gives (0.5, 0). These are exactly the four rects written in case 4.

My plan is to add two private helpers next to the existing getters. getCamera maps a Screen_Types value to its camera in the same style as GetSpawnOrigin, including the fallback to area 0 for None or any unlisted value. setPlayer writes a GameObject into the slot for a screen. For setPlayer I deliberately give no fallback, so an unlisted value changes nothing. That matches what the current SwapPlayers switches do, since they have no default branch either. Both helpers follow the file's naming habit: public getters are PascalCase, private helpers like cleanSpawnQueue and cleanGameArea are camelCase.

I keep the helpers private. The public surface is used by name from outside. Tests and the example scene assign fields such as CFG_Number_Of_Screens and the enemy prefabs directly or by reflection on the field name, and other scripts call GetPlayer, GetSpawnOrigin, Current_ScreenConfiguration and Singleton. None of those names or signatures change. The four slot fields, origin fields and camera fields all stay public fields under their current names, so reflection through GetField keeps working.

I considered a bigger restructure: replacing the twelve fields with arrays indexed by screen. It would remove the switches entirely. It would also break every field name that the scene setup and inspector wiring rely on, and GetField("CFG_Player_0") would return null. Wrapping the existing fields in lookups gets rid of the duplication without touching that contract. For the same reason I leave GetPlayer, GetSpawnOrigin and GetPlayerScreen as they are. They are already the single place for their own mapping, and rewriting them into loops would only churn working code.

With the helpers in place, the swap body becomes two calls to setPlayer and two camera lookups. It sets playerScreen's slot to randomPlayer, sets randomScreenType's slot to player, and then fetches the FollowTarget from getCamera for each screen. The oldFollowTarget and newFollowTarget locals no longer need to start as null and be filled in by a switch. They are initialised directly.

The ordering differs a little from today. The old code read each camera's FollowTarget inside the same case that wrote the slot. Now both slots are written first and both components are read afterwards. GetComponent on a camera does not depend on the player slot fields, so the values fetched are the same. The position exchange and the retargeting after these lines are untouched.

One edge deserves a check. The old switches had no default, so an unlisted playerScreen would have left oldFollowTarget null. getCamera instead falls back to camera 0. In practice this cannot happen. GetPlayerScreen returns only the four real values, and it returns TopLeft for an object in no slot. randomScreenType comes from UnityEngine.Random.Range(0, CFG_Number_Of_Screens) cast to the enum, and the loop rejects dead picks. Both screens are therefore always one of the four listed cases, and the fallback is never reached from SwapPlayers.

Here is a worked example. Player A holds TopRight and the random pick is BottomLeft, held by player B. Today the first switch sets CFG_Player_1 = B and takes camera 1's FollowTarget. The second switch sets CFG_Player_2 = A and takes camera 2's FollowTarget. Afterwards the positions swap, camera 1 follows B and camera 2 follows A. In the new version, setPlayer(TopRight, B) and setPlayer(BottomLeft, A) produce the same two field values. getCamera(TopRight) and getCamera(BottomLeft) return cameras 1 and 2, so the retargeting comes out identical.

In ResetGame I merge case 4 and case 3 into one branch. It loops i from 0 to CFG_Number_Of_Screens - 1, fetches getCamera for each screen, and applies the computed rect and orthographicSize 15. A check for CFG_Number_Of_Screens == 3 then disables CFG_Camera_GameArea_3 and flags CFG_Player_3 dead, in the same order as now. With four screens the loop covers cameras 0 to 3, and their rects and sizes are the four written out today. With three screens it covers cameras 0 to 2. Camera 3's rect is left alone, just as case 3 never touches it, and the camera is disabled. The explanatory comment above the switch about screen 0 getting the top-left quarter stays accurate. I keep the three-screen comment and attach it to the new check. The default branch for every other count keeps its explicit left/right halves, because that layout does not follow the quarter rule.

The rect expression mixes float and int in the conditional (i < 2 ? 0.5f : 0). C# widens that to float, so the Vector2 constructor gets plain floats. Iterating with CFG_Number_Of_Screens as the bound inside this branch is safe, because the branch is entered only when that value is 3 or 4, and getCamera is defined for indices 0 to 3.

Tests should pin the observable results rather than the structure. With four screens, each camera should end with its current rect and orthographicSize 15 and all cameras enabled. With three screens, cameras 0 to 2 should match the same rects, camera 3 should be disabled, and player 3 should be dead. For a swap, GetPlayer on both screens should return the exchanged players, the positions should be exchanged, and each area's camera FollowTarget should point at the new occupant. The existing checks on Current_ScreenConfiguration counts and spawn queue sizes are unaffected, because nothing here touches queue filling or spawning.

@@ -103,32 +103,23 @@
         switch (CFG_Number_Of_Screens)
         {
             case 4:
-                CFG_Camera_GameArea_0.rect = new Rect(new Vector2(0, 0.5f), new Vector2(0.5f, 0.5f));
-                CFG_Camera_GameArea_0.orthographicSize = 15;
-
-                CFG_Camera_GameArea_1.rect = new Rect(new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f));
-                CFG_Camera_GameArea_1.orthographicSize = 15;
-
-                CFG_Camera_GameArea_2.rect = new Rect(new Vector2(0, 0), new Vector2(0.5f, 0.5f));
-                CFG_Camera_GameArea_2.orthographicSize = 15;
-
-                CFG_Camera_GameArea_3.rect = new Rect(new Vector2(0.5f, 0), new Vector2(0.5f, 0.5f));
-                CFG_Camera_GameArea_3.orthographicSize = 15;
-                break;
             case 3:
-                CFG_Camera_GameArea_0.rect = new Rect(new Vector2(0, 0.5f), new Vector2(0.5f, 0.5f));
-                CFG_Camera_GameArea_0.orthographicSize = 15;
-
-                CFG_Camera_GameArea_1.rect = new Rect(new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f));
-                CFG_Camera_GameArea_1.orthographicSize = 15;
-
-                CFG_Camera_GameArea_2.rect = new Rect(new Vector2(0, 0), new Vector2(0.5f, 0.5f));
-                CFG_Camera_GameArea_2.orthographicSize = 15;
+                // Screens fill the quarters in Screen_Types order: even indices on the left, odd on
+                // the right, 0 and 1 in the top row and 2 and 3 in the bottom row.
+                for (int i = 0; i < CFG_Number_Of_Screens; i++)
+                {
+                    Camera camera = getCamera((Enumerators.Screen_Types)i);
+                    camera.rect = new Rect(new Vector2((i % 2) * 0.5f, i < 2 ? 0.5f : 0), new Vector2(0.5f, 0.5f));
+                    camera.orthographicSize = 15;
+                }
 
                 // With three screens the bottom-right quarter stays empty, and player 3 is flagged
                 // dead through its Player component.
-                CFG_Camera_GameArea_3.enabled = false;
-                CFG_Player_3.GetComponent<Player>().IsPlayerDead = true;
+                if (CFG_Number_Of_Screens == 3)
+                {
+                    CFG_Camera_GameArea_3.enabled = false;
+                    CFG_Player_3.GetComponent<Player>().IsPlayerDead = true;
+                }
                 break;
             // Any count other than 3 or 4, including the default of 1, splits the view into left
             // and right halves with a wider orthographic size of 30 and flags players 2 and 3
@@ -284,6 +275,28 @@
     }
 
     /// <summary>
+    /// Writes a player into a screen's slot; None or any unlisted value changes nothing.
+    /// </summary>
+    private void setPlayer(Enumerators.Screen_Types screenType, GameObject player)
+    {
+        switch (screenType)
+        {
+            case Enumerators.Screen_Types.TopLeft:
+                CFG_Player_0 = player;
+                break;
+            case Enumerators.Screen_Types.TopRight:
+                CFG_Player_1 = player;
+                break;
+            case Enumerators.Screen_Types.BottomLeft:
+                CFG_Player_2 = player;
+                break;
+            case Enumerators.Screen_Types.BottomRight:
+                CFG_Player_3 = player;
+                break;
+        }
+    }
+
+    /// <summary>
     /// Same mapping for spawn origins, with the same fallback to area 0.
     /// </summary>
     public GameObject GetSpawnOrigin(Enumerators.Screen_Types screenType)
@@ -304,6 +317,29 @@
         }
 
         return CFG_GameArea_0_SpawnOrigin;
+    }
+
+    /// <summary>
+    /// Same mapping for the cameras that show each area, with the same fallback to area 0.
+    /// </summary>
+    private Camera getCamera(Enumerators.Screen_Types screenType)
+    {
+        switch (screenType)
+        {
+            case Enumerators.Screen_Types.TopLeft:
+                return CFG_Camera_GameArea_0;
+
+            case Enumerators.Screen_Types.TopRight:
+                return CFG_Camera_GameArea_1;
+
+            case Enumerators.Screen_Types.BottomLeft:
+                return CFG_Camera_GameArea_2;
+
+            case Enumerators.Screen_Types.BottomRight:
+                return CFG_Camera_GameArea_3;
+        }
+
+        return CFG_Camera_GameArea_0;
     }
 
     /// <summary>
@@ -429,50 +465,13 @@
 
             var randomPlayer = GetPlayer(randomScreenType);
 
-            FollowTarget oldFollowTarget = null;
-            FollowTarget newFollowTarget = null;
-
-            // The player's old slot now names the other player, and each switch also fetches the
-            // camera that follows that slot's area.
-            switch (playerScreen)
-            {
-                case Enumerators.Screen_Types.TopLeft:
-                    CFG_Player_0 = randomPlayer;
-                    oldFollowTarget = CFG_Camera_GameArea_0.GetComponent<FollowTarget>();
-                    break;
-                case Enumerators.Screen_Types.TopRight:
-                    CFG_Player_1 = randomPlayer;
-                    oldFollowTarget = CFG_Camera_GameArea_1.GetComponent<FollowTarget>();
-                    break;
-                case Enumerators.Screen_Types.BottomLeft:
-                    CFG_Player_2 = randomPlayer;
-                    oldFollowTarget = CFG_Camera_GameArea_2.GetComponent<FollowTarget>();
-                    break;
-                case Enumerators.Screen_Types.BottomRight:
-                    CFG_Player_3 = randomPlayer;
-                    oldFollowTarget = CFG_Camera_GameArea_3.GetComponent<FollowTarget>();
-                    break;
-            }
-
-            switch (randomScreenType)
-            {
-                case Enumerators.Screen_Types.TopLeft:
-                    CFG_Player_0 = player;
-                    newFollowTarget = CFG_Camera_GameArea_0.GetComponent<FollowTarget>();
-                    break;
-                case Enumerators.Screen_Types.TopRight:
-                    CFG_Player_1 = player;
-                    newFollowTarget = CFG_Camera_GameArea_1.GetComponent<FollowTarget>();
-                    break;
-                case Enumerators.Screen_Types.BottomLeft:
-                    CFG_Player_2 = player;
-                    newFollowTarget = CFG_Camera_GameArea_2.GetComponent<FollowTarget>();
-                    break;
-                case Enumerators.Screen_Types.BottomRight:
-                    CFG_Player_3 = player;
-                    newFollowTarget = CFG_Camera_GameArea_3.GetComponent<FollowTarget>();
-                    break;
-            }
+            // The player's old slot now names the other player and the chosen slot names the
+            // player; the cameras fetched here are the ones that follow those two areas.
+            setPlayer(playerScreen, randomPlayer);
+            setPlayer(randomScreenType, player);
+
+            FollowTarget oldFollowTarget = getCamera(playerScreen).GetComponent<FollowTarget>();
+            FollowTarget newFollowTarget = getCamera(randomScreenType).GetComponent<FollowTarget>();
 
             // Positions are exchanged too, so each player moves into the other's area, and each
             // camera, retargeted below, keeps showing the same area with its new occupant.
